Restyling a border means assigning its two colors, style and width separately, and the owner is told of a change each time, with the border half restyled in between. Let callers apply all four values together and have the owner notified just once.

Every property setter on Border stores its value and calls ReportChange straight away, without comparing against the old value. That suits a single edit, but a full restyle through the properties produces four reports. The first three go out while the border still mixes old and new values. If the owner redraws on each report, which it probably does, that is wasted work on states nobody asked for. The scroll bar code avoids this by writing m_color1, m_color2, m_style and m_fWidth directly on a new Border, but application code has probably only the properties to work with.

I want one public method, SetAppearance, that takes the two colors, the style and the width. It stores the first three in their fields and then assigns the Width property last. That setter already turns a negative width into 0 and already calls ReportChange, so the method gets the same width rule and exactly one report, sent once everything is in place. Writing m_fWidth directly would mean repeating the clamp and the report. Suppressing reports between a begin and an end call would need extra state and could be left open by mistake. Skipping reports for equal values would alter the existing setters and would still give several reports for a real restyle.

Take Red, Black, BorderType.Outer and -3. Through the properties, the owner gets four reports and the width ends up as 0. Through SetAppearance the stored values are the same, width 0 included, with one report. With a width of 4 the stored value is 4, again with one report. Passing values the border already has still reports once, in line with the setters.

The existing properties keep their behavior. The header comment should mention the combined path, since it describes how changes are reported. A test should count the reports reaching the owner for one call, check that all four values are already set when the report arrives, and cover a negative width.

@@ -2,7 +2,7 @@
  * Holds a border's two colors, style and width as a chart node. Each property setter stores the
  * value and then calls ReportChange, which hands the change to the owner node so the chart sees
  * the edit. Setters do not compare against the old value, so assigning the same value still
- * reports a change.
+ * reports a change. SetAppearance assigns all four values and reports a single change.
  */
 using System;
 using System.Runtime.Serialization;
@@ -131,6 +131,23 @@
 			}
 		}
 		#endregion
+
+		#region METHODS
+		/// <summary>Set colors, style and width together, reporting a single change.</summary>
+		/// <param name="color1">Primary color.</param>
+		/// <param name="color2">Secondary color.</param>
+		/// <param name="style">Border style.</param>
+		/// <param name="width">Border width. A negative width is stored as zero.</param>
+		public void SetAppearance(Color color1, Color color2, BorderType style, float width)
+		{
+			m_color1 = color1;
+			m_color2 = color2;
+			m_style = style;
+			// Width goes last: its setter clamps the value and makes the only change report,
+			// so the owner never sees a partly updated border.
+			Width = width;
+		}
+		#endregion
 	}
 
 	#endregion // END TYPE Border
